EditorPage gives the width and height of a sheet, and EditorHelper gives the maximum number of pages, but nothing connects the two. Code that needs to know which sheet a chart location falls on has to divide by the page size itself. That puts locations just left of or above the origin on the first sheet. Nothing says which sheets an area covers, or whether it stays within the page limit.

EditorPage should answer these questions in one consistent way, and a column and row split should be checkable against the limit. Existing members keep their present results.

EditorPage is a small value holder today. It carries a PageSize and a Size, and Width and Height simply read from that Size. MaxNumberOfPages sits apart in the enclosing class and returns 6. Together these are the facts needed to reason about a chart spread over several sheets, but no member combines them, so every caller has to redo the arithmetic.

That need is real. The sheet information code in the logic assembly takes a location and divides its X by page.Size.Width and its Y by page.Size.Height. This also tells me that chart locations and the page size share one coordinate system, so a calculation on EditorPage needs no unit conversion.

The plain division has a trap. C# integer division truncates towards zero, so every location between minus one sheet and plus one sheet lands on index 0. The first sheet is effectively twice as wide and twice as high as the others. Whether a location can be negative in practice still has to be checked in the callers, but a general lookup should not give a wrong answer when one is.

Take the A0 entry, which is 150 by 70, and the location (160, -5). Dividing by the present Width and Height gives column 1 and row 0, which claims that the point is on the top row. It actually lies above the origin. With the new lookup the column is still 1, but the row is -1, because the division rounds towards negative infinity. For locations at or beyond the origin, both ways agree.

I put the rounding in one private helper, FloorDivide. It takes the ordinary quotient and subtracts one when the remainder is negative. With a positive divisor, that happens only for a negative value that does not divide evenly, so -150 on a width of 150 stays at -1 and is not pushed to -2. Math.Floor on a double would also work, but it brings a cast in each direction for something integers express exactly.

The helper relies on a positive divisor. The constructor is private and the table entries around the first line all have positive sizes, so no run-time check is needed. I do want whoever adds a paper size later to know about this dependency, so a short comment at the top of the table states it.

The lookup alone is not enough, because an item or a whole chart is an area and not a point. GetCoveredSheets therefore takes a rectangle and returns another rectangle counted in sheets: its position is the first column and row, and its size is the number of columns and rows. Reusing System.Drawing.Rectangle avoids a new result type, and the class already depends on that namespace. I keep the names fully qualified as the class does, since importing the namespace could collide with names from the other imports.

The edge that matters here is the far one. Right and Bottom of a Rectangle are exclusive, so an area of 300 by 70 at the origin of an A0 page fills exactly two columns and one row. Feeding Right directly into the lookup would report a third column that holds nothing. I look up Right - 1 and Bottom - 1 instead, which gives sheet (1, 0) as the last one and a result of two by one.

An area without width or height covers no sheet, so it gives Rectangle.Empty. Without that early return, subtracting one from an empty extent would step back to the previous sheet and produce a meaningless range. GetSheetBounds is the counterpart of the lookup: it multiplies a sheet position by Width and Height and returns the rectangle of that sheet, so code that draws or tests sheet borders uses the same grid.

For the limit, the existing callers show how the number is understood. One uses MaxNumberOfPages as a column count, and another divides it by the count in the other direction. The limit therefore applies to columns times rows. IsSheetLayoutAllowed follows the same reading and compares rows with MaxNumberOfPages / columns. Integer division makes this equivalent to comparing the product, and it cannot overflow for large inputs. Three columns allow two rows and four columns allow one, while a count below one is not a layout and is rejected.

FitsPageLimit joins both halves. It counts the grid from the origin and not from the first covered sheet, because an item that sits far to the right still forces the empty sheets before it to exist. On A0, an area from the origin that is 301 wide and 141 high ends on sheet (2, 2), so it needs three columns and three rows. That makes nine sheets and it does not fit. An area that starts left of or above the origin is outside the grid and does not fit either, while an empty area needs no sheets and does.

I considered making GetSheetAt return null or throw for a location outside the allowed pages. I prefer to keep the lookup purely geometric and leave the limit to the two members that are about it. A caller that wants to show where a misplaced item lies needs the true position, and one that wants to reject it can ask the other question.

The present members keep their signatures and values: MaxNumberOfPages still returns 6, and Width, Height and Size still return what they did. I adjust the descriptions of Width and Height, which speak of a specified orientation although neither property takes one, and state their role as the distance between neighbouring sheets. Moving the existing division in the sheet information code over to the new lookup is a sensible follow-up, but it belongs in that file and should be checked there for negative input.

Tests should pin down the boundaries: the last coordinate of a sheet and the first of the next, -1 and exactly minus one width, and an area that ends flush with a sheet border. They should also check that looking up the corner of GetSheetBounds returns the same sheet, including for a negative index. For the limit, the useful pairs are three by two against three by three, and six by one against seven by one, plus zero columns and an empty area.

@@ -39,6 +39,38 @@
 
         /// <summary>
         /// <para>
+        /// Checks whether a chart that is split into the specified number of sheet columns and
+        /// sheet rows stays within <see cref="MaxNumberOfPages"/>.
+        /// </para>
+        /// </summary>
+        /// <param name="columns">
+        /// <para>
+        /// The number of sheets side by side.
+        /// </para>
+        /// </param>
+        /// <param name="rows">
+        /// <para>
+        /// The number of sheets one below the other.
+        /// </para>
+        /// </param>
+        /// <returns>
+        /// <para>
+        /// True if there is at least one column and one row and the limit is not exceeded.
+        /// </para>
+        /// </returns>
+        public static bool IsSheetLayoutAllowed(int columns, int rows)
+        {
+            if (columns < 1 || rows < 1)
+            {
+                return false;
+            }
+
+            // Same result as comparing columns * rows with the limit, but it cannot overflow.
+            return rows <= MaxNumberOfPages / columns;
+        }
+
+        /// <summary>
+        /// <para>
         /// Specifies how many pixels the editor moves the newly inserted items out of the way if
         /// another operand or block is already at the place that the editor tries to insert the
         /// new item. The drawing coordinates are affected, but not the logical coordinates of the
@@ -426,7 +458,9 @@
         }
 
         /// <summary>
-        /// Describes a paper size.
+        /// Describes a paper size and the grid of equally sized sheets that a chart is divided
+        /// into on that paper. The grid starts at the origin of the chart. Sheets are addressed by
+        /// their zero-based column (X) and row (Y).
         /// </summary>
         public sealed class EditorPage
         {
@@ -437,6 +471,8 @@
             /// </summary>
             private static readonly EditorPage[] DefaultSizes = new EditorPage[]
             {
+                // Each width and height must be greater than zero, because the sheet calculations
+                // divide by them.
                 new EditorPage(PageSize.Landscape, new System.Drawing.Size(212, 100)),
                 new EditorPage(PageSize.A0      , new System.Drawing.Size(150, 70)),
                 new EditorPage(PageSize.A1      , new System.Drawing.Size(106, 50)),
@@ -505,7 +541,8 @@
                 Size = size;
             }
             /// <summary>
-            /// Gets the width of the page with the specified orientation.
+            /// Gets the width of the page. This is also the distance between the left edges of two
+            /// neighboring sheet columns.
             /// </summary>
             public int Width
             {
@@ -513,7 +550,8 @@
             }
 
             /// <summary>
-            /// Gets the height of the page with the specified orientation.
+            /// Gets the height of the page. This is also the distance between the top edges of two
+            /// neighboring sheet rows.
             /// </summary>
             public int Height
             {
@@ -530,6 +568,88 @@
             /// copy.
             /// </summary>
             public System.Drawing.Size Size { get; }
+
+            /// <summary>
+            /// Gets the sheet that contains the specified location.
+            /// </summary>
+            /// <param name="location">
+            /// The location, in the same coordinates as <see cref="Size"/>.
+            /// </param>
+            /// <returns>
+            /// The column (X) and row (Y) of the sheet. They are negative for locations left of or
+            /// above the origin.
+            /// </returns>
+            public System.Drawing.Point GetSheetAt(System.Drawing.Point location)
+            {
+                return new System.Drawing.Point(
+                    FloorDivide(location.X, Width),
+                    FloorDivide(location.Y, Height));
+            }
+
+            /// <summary>
+            /// Gets the area that the specified sheet occupies.
+            /// </summary>
+            /// <param name="sheet">
+            /// The column (X) and row (Y) of the sheet.
+            /// </param>
+            /// <returns>The area, in the same coordinates as <see cref="Size"/>.</returns>
+            public System.Drawing.Rectangle GetSheetBounds(System.Drawing.Point sheet)
+            {
+                var origin = new System.Drawing.Point(sheet.X * Width, sheet.Y * Height);
+                return new System.Drawing.Rectangle(origin, Size);
+            }
+
+            /// <summary>
+            /// Gets the range of sheets that the specified area touches.
+            /// </summary>
+            /// <param name="area">
+            /// The area, in the same coordinates as <see cref="Size"/>.
+            /// </param>
+            /// <returns>
+            /// A rectangle counted in sheets: the first column and row, and the number of columns
+            /// and rows. An area without width or height gives an empty rectangle.
+            /// </returns>
+            public System.Drawing.Rectangle GetCoveredSheets(System.Drawing.Rectangle area)
+            {
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    return System.Drawing.Rectangle.Empty;
+                }
+
+                // Right and Bottom are exclusive. An area that ends flush with a sheet border does
+                // not touch the next sheet.
+                System.Drawing.Point first = GetSheetAt(area.Location);
+                System.Drawing.Point last = GetSheetAt(new System.Drawing.Point(area.Right - 1, area.Bottom - 1));
+                return System.Drawing.Rectangle.FromLTRB(first.X, first.Y, last.X + 1, last.Y + 1);
+            }
+
+            /// <summary>
+            /// Checks whether a chart with the specified content stays within the maximum number
+            /// of pages.
+            /// </summary>
+            /// <param name="area">
+            /// The area of the content, in the same coordinates as <see cref="Size"/>.
+            /// </param>
+            /// <returns>
+            /// True if the content is empty, or if it lies inside the grid and does not need more
+            /// sheets than allowed.
+            /// </returns>
+            public bool FitsPageLimit(System.Drawing.Rectangle area)
+            {
+                System.Drawing.Rectangle sheets = GetCoveredSheets(area);
+                if (sheets.IsEmpty)
+                {
+                    return true;
+                }
+
+                if (sheets.X < 0 || sheets.Y < 0)
+                {
+                    return false;
+                }
+
+                // Counted from the origin, because empty sheets before the content exist as well.
+                return IsSheetLayoutAllowed(sheets.Right, sheets.Bottom);
+            }
 
             /// <summary>
             /// Returns a string representation of the object.
@@ -541,6 +661,17 @@
             {
                 return PageSize.ToString();
             }
+
+            /// <summary>
+            /// Divides by a positive divisor and rounds towards negative infinity. The division
+            /// operator rounds towards zero, which would put locations just before the origin on
+            /// the first sheet.
+            /// </summary>
+            private static int FloorDivide(int value, int divisor)
+            {
+                int quotient = value / divisor;
+                return value % divisor < 0 ? quotient - 1 : quotient;
+            }
         }
 
         /// <summary>
